When an update of a CDMSObject fails, the rejected column values and the newly linked template or creator stay on the object. The shared data context is then likely to retry them on the next submit. Write also reports true even though Modify failed.

After a failed Modify, the object should be back at its stored row values and links, with attribute edits kept, and Write should return Modify's result. Callers also need a public `CancelChanges()` to abandon unsaved row edits themselves. Modify should hold the console lock, and return false when there is no source.

The trouble starts in the catch of Modify. It logs the exception with RsUpDateSQLErr and returns false, and that is all it does. The object keeps whatever was assigned before the attempt. LINQ to SQL tracks entities by comparing their current values with the originals it holds, so a row whose update was refused still counts as modified. The context is shared by everything on the same dBSource, so the next submit from any other object probably sends the refused row again and fails for a reason that has nothing to do with that object.

Write adds a second fault. In its else branch it calls this.Modify() and drops the result, then falls through to return true. A caller that only uses Write therefore learns nothing of a failed update, while the object in its hands shows values the database never took. Returning Modify's result from that branch is enough. The case where neither flag is set still reaches return true, and I leave it alone, because callers may rely on it.

Take a stored row with O_TempDefnNo 12 and O_CreaterNo 5. A caller links a template whose DefnID is 15 and calls Write, and the submit throws. Under the present lines Modify logs and returns false, Write returns true, and the object still has template 15 linked. Under the new lines the link goes back to template 12, O_TempDefnNo reads 12, and both Modify and Write return false.

The first design question is where the stored values come from. The obvious route is to have each setter save the old value before the first change. That goes wrong with a shared context: another object's submit can write this row's pending edits, and the saved values would then be older than the database. A later restore would put back outdated data and mark the row as modified again. Table's GetOriginalEntityState avoids this, because the context moves its originals forward after every successful submit. It also runs no query, which matters when the failure was a lost connection.

That copy carries only the columns, not the linked entities, and the links cannot be ignored. If the column went back to 12 while template 15 stayed in the EntityRef, LINQ to SQL would most likely copy the key of the linked parent back into the column at the next submit, and the refused change would return. So the link and the key have to go back together.

For that the object has to know which template or user it was linked to before. Both association setters already hold that entity in previousValue just before they clear the reference, so that is the natural point to remember it. I store it in a dictionary under its own key, DefnID for templates and O_userno for users, rather than in a single "previous" field. With several reassignments, or a submit in between, a single field could point at the wrong entity. A lookup by the stored key either finds the right one or finds nothing. The dictionaries are created only on the first replacement, so a row that is merely read carries no more than null fields.

Restoring a link has three cases. If it was never loaded, I leave it as it is, because reading Entity there could start a query in the middle of handling a failure. If the linked entity already has the stored key, nothing is touched. Otherwise the reference is reset and the remembered entity is put in its place. If none is remembered, the link stays empty. That is right for a stored key of 0. It is a limitation when somebody sets O_TempDefnNo directly and the template is first loaded after that, because then the object shows no template until it is read again. I prefer an empty link to a wrong one that could overwrite the column.

Attribute data needs some care too. The list is built from the template linked at that moment and then kept, so a list first read while template 15 was linked would survive the return to 12 and describe the wrong template. I record which template the list was built for, and when the link is replaced I drop the list only if the two differ. A list built for template 12 before the failed change keeps its unsaved attribute edits, because the remembered template is the same instance. The list is not part of the row, and throwing away user input along with a refused column would be a bad surprise.

The restore itself becomes the public CancelChanges, not a private helper of Modify. A form that lets somebody edit an object and then press cancel needs exactly this operation, and without it the abandoned values stay pending in the shared context. It returns true when the row holds its stored values again. It returns false when there is no source, when WriteDataBase says the row is still to be inserted, when the context does not track the object, or when something throws. A row that was never stored has nothing to go back to, so its values are left as they are.

The plain columns go back through their own setters, so change events are raised as for any other assignment and bound views refresh. O_No is among them. It is an identity, but its setter is public, and a changed key left on the entity would keep the context in trouble just as surely as any other column.

Locking has to move with this. Modify takes no lock of its own today, so when it is called directly another thread could submit between the failure and the restore and pick up the refused values. I take muxConsole in Modify and in CancelChanges. A mutex can be taken again by the thread that already holds it, so Write calling Modify, and Modify calling CancelChanges, only nest the lock, and each finally releases its own level. Because the lock needs a source, Modify first returns false when dBSource is null.

Order inside the catch matters as well. The object is restored before the error is logged, because I do not know whether CDMSLog writes through the same context, and if it does, a pending bad row would spoil the log entry. If saving attribute data is what fails, the row has usually been accepted already. The context's originals then equal the current values, so the restore changes nothing on the row, and both Modify and Write report false.

Two things still have to be checked outside this class. The association setters also report assignments to dBSource through SaveObjectField. If that call stores the key for later use, it could bring the refused value back. And since one submit may carry several objects' changes, Modify can fail because of someone else's row, in which case this object loses edits that were themselves fine. I accept that, since the caller gets false and can assign them again, while the opposite choice leaves the context blocked.

Tests should pin down the example above: 15 goes back to 12 together with the linked template, and Write returns false. They should also cover a creator change, two reassignments in a row, a template set to null, and a second object that saves cleanly after the first one failed. For attributes, edits made under template 12 must survive, while a list built under 15 must not. For CancelChanges, a test should show that it returns true on an edited stored row and false on a new one, whose values stay untouched. The known caller that takes a CDMSObject as an argument, ExceteSQL, is unaffected, because no existing signature changes.

@@ -2,10 +2,12 @@
  * Maps one row of the dbo.CDMS_Object table for LINQ to SQL, with column setters that raise change
  * events so the data context can track edits. The template and creator association properties hand
  * their linked entity this object's dBSource and copy its key into the matching foreign-key
- * column. Write, Delete and the workflow lookup all hold dBSource.muxConsole while they use the
- * shared data context; Modify takes no lock itself, but when reached from Write it runs inside
- * Write's lock. Attribute data and the workflow list are built on first access and then kept on
- * the instance.
+ * column. Write, Delete, Modify, CancelChanges and the workflow lookup all hold
+ * dBSource.muxConsole while they use the shared data context; the lock nests when Write calls
+ * Modify. A failed update puts the row's columns and links back to their stored values, so the
+ * shared context does not send the refused values again. Attribute data and the workflow list are
+ * built on first access and then kept on the instance; only going back to another template drops
+ * the attribute data.
  */
 #pragma warning disable 1591
 
@@ -47,6 +49,22 @@
 		private EntityRef<TempDefn> _TempDefn;
 		
 		private EntityRef<User> _User;
+		
+		/// <summary>
+		/// Templates that were linked before and then replaced, by DefnID; CancelChanges takes the
+		/// stored one from here. Stays null until a link is replaced.
+		/// </summary>
+		private Dictionary<int, TempDefn> _ReplacedTempDefns;
+		
+		/// <summary>
+		/// Creators that were linked before and then replaced, by O_userno.
+		/// </summary>
+		private Dictionary<int, User> _ReplacedUsers;
+		
+		/// <summary>
+		/// The template the cached attribute data was built for.
+		/// </summary>
+		private TempDefn mAttrTempDefn = null;
 	
 		public CDMSObject()
 		{
@@ -190,6 +208,9 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						if (this._ReplacedTempDefns == null)
+							this._ReplacedTempDefns = new Dictionary<int, TempDefn>();
+						this._ReplacedTempDefns[previousValue.DefnID] = previousValue;
 						this._TempDefn.Entity = null;
 					}
 					this._TempDefn.Entity = value;
@@ -244,6 +265,9 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						if (this._ReplacedUsers == null)
+							this._ReplacedUsers = new Dictionary<int, User>();
+						this._ReplacedUsers[previousValue.O_userno] = previousValue;
 						this._User.Entity = null;
 					}
 					this._User.Entity = value;
@@ -299,8 +323,8 @@
         #region Operator
         /// <summary>
         /// Inserts the row when WriteDataBase is set, otherwise updates through Modify when
-        /// ModifyDataBase is set; it returns true whenever the source is logged in and writing is
-        /// enabled, even if neither flag is set.
+        /// ModifyDataBase is set and returns the result of Modify. With neither flag set it returns
+        /// true as long as the source is logged in and writing is enabled.
         /// </summary>
         public override bool Write()
         {
@@ -321,7 +345,7 @@
                     else
                     {
                         if (this.ModifyDataBase)
-                            this.Modify();
+                            return this.Modify();
                     }
                     return true;
                 }
@@ -375,11 +399,15 @@
 
         /// <summary>
         /// Submits column changes only when ModifyDataBase is set, then saves attribute data when
-        /// that list reports changes, whatever the flag; any exception is logged and turned into
-        /// false.
+        /// that list reports changes, whatever the flag; any exception puts the row back to its
+        /// stored values, is logged and turned into false.
         /// </summary>
         public override bool Modify()
         {
+            // The lock also covers the restore after a failure, so no other thread can submit the
+            // refused values in between.
+            if (dBSource == null) return false;
+            dBSource.muxConsole.WaitOne();
             try
             {
                 if (this.ModifyDataBase)
@@ -395,9 +423,108 @@
             }
             catch (System.Exception e)
             {
+                // Restored before logging, so that nothing done from here on finds the refused
+                // values still pending in the shared context.
+                this.CancelChanges();
                 dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodBase.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsUpDateSQLErr, e.Message);
                 return false;
             }
+            finally
+            {
+                dBSource.muxConsole.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the unsaved column values and the template and creator links of this row and
+        /// returns to what the data context holds as stored. Edits in the attribute data are kept
+        /// unless that data belongs to an abandoned template. Returns false when there is no
+        /// source, the row is still to be inserted, the context does not track it, or an exception
+        /// was logged.
+        /// </summary>
+        public bool CancelChanges()
+        {
+            if ((dBSource == null) || this.WriteDataBase) return false;
+            dBSource.muxConsole.WaitOne();
+            try
+            {
+                // A copy of the columns as last read or submitted; it is taken from the change
+                // tracker without a query, so it also works after a lost connection.
+                CDMSObject stored = dBSource.DContext.CDMSObject.GetOriginalEntityState(this);
+                if (stored == null) return false;
+                this.RestoreTempDefn(stored.O_TempDefnNo);
+                this.RestoreCreater(stored.O_CreaterNo);
+                this.O_No = stored.O_No;
+                this.O_CreateDate = stored.O_CreateDate;
+                this.O_ObjectStatus = stored.O_ObjectStatus;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodBase.GetCurrentMethod().Name, dBSource.IsDebug ? e.ToString() : e.Message);
+                return false;
+            }
+            finally
+            {
+                dBSource.muxConsole.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Puts the template link and its key column back together; a link left on the abandoned
+        /// template could copy its key into the column again at the next submit.
+        /// </summary>
+        private void RestoreTempDefn(int storedNo)
+        {
+            // A link that was never loaded is left alone, reading it here could start a query.
+            if (this._TempDefn.HasLoadedOrAssignedValue)
+            {
+                TempDefn linked = this._TempDefn.Entity;
+                int linkedNo = (linked != null) ? linked.DefnID : default(int);
+                if (linkedNo != storedNo)
+                {
+                    // Without a remembered template the link stays empty.
+                    TempDefn storedDefn = null;
+                    if (this._ReplacedTempDefns != null)
+                        this._ReplacedTempDefns.TryGetValue(storedNo, out storedDefn);
+                    this.SendPropertyChanging();
+                    this._TempDefn = default(EntityRef<TempDefn>);
+                    if (storedDefn != null)
+                        this._TempDefn.Entity = storedDefn;
+                    // Attribute data built for an abandoned template does not fit this one.
+                    if (mAttrTempDefn != storedDefn)
+                    {
+                        mAttrDataList = null;
+                        mAttrTempDefn = null;
+                    }
+                    this.SendPropertyChanged("TempDefn");
+                }
+            }
+            this.O_TempDefnNo = storedNo;
+        }
+
+        /// <summary>
+        /// Puts the creator link and its key column back in the same way.
+        /// </summary>
+        private void RestoreCreater(int storedNo)
+        {
+            if (this._User.HasLoadedOrAssignedValue)
+            {
+                User linked = this._User.Entity;
+                int linkedNo = (linked != null) ? linked.O_userno : default(int);
+                if (linkedNo != storedNo)
+                {
+                    User storedUser = null;
+                    if (this._ReplacedUsers != null)
+                        this._ReplacedUsers.TryGetValue(storedNo, out storedUser);
+                    this.SendPropertyChanging();
+                    this._User = default(EntityRef<User>);
+                    if (storedUser != null)
+                        this._User.Entity = storedUser;
+                    this.SendPropertyChanged("Creater");
+                }
+            }
+            this.O_CreaterNo = storedNo;
         }
         #endregion
 
@@ -471,10 +598,13 @@
             get
             {
                 // Built once from this object and its template at that moment; linking another
-                // template later does not rebuild the list.
+                // template later does not rebuild the list. The template is noted so that
+                // CancelChanges can drop a list built for an abandoned one.
                 if (mAttrDataList == null)
                 {
-                    mAttrDataList = new AttrDataList(this, this.tempDefn);
+                    TempDefn attrTempDefn = this.tempDefn;
+                    mAttrDataList = new AttrDataList(this, attrTempDefn);
+                    mAttrTempDefn = attrTempDefn;
                 }
                 return mAttrDataList;
             }
